When a colour channel is larger than its alpha allows, the difference blend can produce a value above 255. Only the low 8 bits are kept, so a pixel that should be at its brightest comes out as an arbitrary darker shade. This affects both packed and 4-byte buffers, with a per-pixel source or a solid colour. Such channels should be stored at full intensity instead. Every result already between 0 and 255 must stay exactly as it is, as must the alpha. The blend rule should also stop being repeated for every buffer and source combination.

The heart of this class is one formula per colour channel: new plus src, minus twice the smaller of the two alpha-weighted products, scaled back by a shift of 8. The result goes straight through a (byte) cast. The comment beside the first copy admits the consequence: the cast keeps only the low 8 bits if the sum leaves 0 to 255. That is a wrap, and for a colour it is the worst outcome, because a value slightly too bright lands near black.

I first want to know when the sum can leave the range. If each colour channel is no greater than its own alpha, which is what alpha-weighted data looks like, the sum stays at or below 255, even with the rounding the shift introduces. If a channel exceeds its alpha, the subtracted term is too small for the two colours being added and the sum can climb well past 255. Nothing around the blend rules such input out; the only condition directly before it is that newAlpha is not zero.

A concrete case is the packed colour 0x40FFFFFF at full coverage over opaque white. Each new channel is 255 with alpha 64, and each destination channel is 255 with alpha 255. The smaller product is 255 * 64 = 16320, so the subtracted term is (32640 + 255) >> 8 = 128. The sum is 255 + 255 - 128 = 382, and the cast turns that into 126. White over white becomes mid grey, stored as 0xFF7E7E7E. With the sum held at 255 the pixel stays 0xFFFFFFFF.

The other end of the range needs no guard. Twice the smaller product is never more than the sum of both products, and since both alphas are at most 255, that is at most 255 times new plus src. Adding 255 and shifting right by 8 then gives at most new plus src. The difference is therefore never negative, so I only need an upper limit, and a comment should say why, so that nobody later wonders about a missing lower one.

Alpha is a separate question. The merge is newAlpha plus srcAlpha minus their scaled product, and for any two bytes that stays within 0 to 255. In the example above it is 64 + 255 - 64 = 255. So I leave the arithmetic of the merge alone and give it no limit, which also makes it plain that the correction concerns colour only.

The formula currently stands twelve times, three channels in each of four overloads. I could wrap each of the twelve expressions in a Math.Min, but those lines are already dense with parentheses, and a missed one would leave one channel in one overload wrapping. A single channel calculation that carries the limit is safer, and it gives the explanation of the formula one home instead of leaving it beside the first copy only.

Around that calculation the four overloads differ in just two ways at the blending step: the destination is either a packed int or four bytes. So I want one routine per destination layout, each taking the buffer, the position of the pixel and the new colour after any coverage scaling. The two int overloads call one and the two byte overloads call the other. Unpacking the source and applying coverage stay in the overloads, because that is where they genuinely differ, and neither has anything to do with the wrap.

I considered two other remedies. One is to limit each channel to the combined alpha, which would force the output into proper alpha-weighted form. That would alter results that are in range today, and the aim is to touch only the values that wrap. The other is to multiply the source by its alpha before blending. That would change every translucent colour that is already weighted, which callers probably supply, so it would damage the good case to repair the bad one.

The ordinary case has to come out identical. The existing comment works through new red 100, alpha 200 over destination red 150, alpha 255: the products are 25500 and 30000, the subtracted term is (51000 + 255) >> 8 = 200, and the result is 50. The new calculation performs the same integer steps, and a limit of 255 does nothing to 50. I keep this example in the comment, since it explains the rule well, and add that larger sums are held at 255 in place of the remark about low bits.

The byte layout has one trap. The channels pair by position, so newR goes with byte 0, which the local names call srcB, and newB goes with byte 2. The labels cross, and tidying the names while moving the code could easily swap red and blue. I therefore address the destination by offset from the pixel's first byte and keep the remark about the crossing next to it. For source bytes 200, 0, 0 with alpha 40 over a destination whose byte 0 is 200 and alpha is 255, byte 0 sums to 337 and wraps to 81 today; it should become 255.

Working in place also makes order matter. Every channel needs the old destination alpha, so in the byte version I read it into a local before writing anything and write byte 3 last. Each colour byte depends only on its own old value and that saved alpha, so writing bytes 0 to 2 one after another is equivalent to reading all four first. In the packed version the old pixel is read once and written once. The sign is unaffected too: an alpha of 128 or more still gives a negative int with the right bit pattern.

Once the reading and writing of the destination leave the overloads, the four src locals at the top of each have no purpose, so they go, while the new ones stay because the unpacking still fills them. The file's opening comment describes how the destination is overwritten, and it should gain a sentence on the 255 limit, since that is the one behaviour a caller can notice. The signatures of the four overloads stay the same.

The cost is a few small static calls per written pixel inside a hot loop. The bodies are short integer arithmetic and the runtime can probably inline the innermost ones, but I would still measure a full-screen fill on a device before calling it free. If it did matter, the channel routine could be marked for aggressive inlining without altering any result.

Tests should run all four overloads. Each needs an over-range case like the white one with an expected 255 in the colour channels and an unchanged merged alpha, plus the in-range case that gives 50. A byte test should use different values in bytes 0 and 2 so that a swap shows up. Beyond that, a sweep over channel and alpha values comparing the result with the old expression, capped at 255 before the cast, would pin down that only wrapping values move.

@@ -4,7 +4,8 @@
  * ARGB int buffers and 4-byte-per-pixel byte buffers, each taking either a per-pixel source array
  * or one solid packed colour. Per pixel, zero coverage is skipped and a partial coverage scales
  * all source channels. A zero resulting alpha skips the write. The destination is then overwritten
- * in place with the new colour and the combined alpha.
+ * in place with the new colour and the combined alpha. A colour channel whose result would exceed
+ * 255 is stored as 255.
  */
 using System;
 
@@ -16,17 +17,70 @@
         { }
 
         /// <summary>
+        /// Blends one colour, already scaled by coverage, into the packed ARGB pixel at pixelIndex.
+        /// </summary>
+        private static void BlendPixel(int[] userDataList, int pixelIndex, byte newAlpha, byte newR, byte newG, byte newB)
+        {
+            var pixel = userDataList[pixelIndex];
+            var srcAlpha = (pixel >> 24) & 255;
+
+            var srcR = BlendChannel(newR, newAlpha, (pixel >> 16) & 255, srcAlpha);
+            var srcG = BlendChannel(newG, newAlpha, (pixel >> 8) & 255, srcAlpha);
+            var srcB = BlendChannel(newB, newAlpha, pixel & 255, srcAlpha);
+            srcAlpha = MergeAlpha(newAlpha, srcAlpha);
+
+            // Fields are 0 to 255, so the additions never carry between them. An alpha of 128 or
+            // more makes the int negative while keeping the packed bit pattern.
+            userDataList[pixelIndex] = (srcAlpha << 24) + (srcR << 16) + (srcG << 8) + (srcB);
+        }
+
+        /// <summary>
+        /// Blends one colour, already scaled by coverage, into the four bytes starting at
+        /// byteIndex, which hold B, G, R and alpha.
+        /// </summary>
+        private static void BlendPixel(byte[] userDataList, int byteIndex, byte newAlpha, byte newR, byte newG, byte newB)
+        {
+            // Every channel needs the old alpha, so it is read before anything is written.
+            var srcAlpha = userDataList[byteIndex + 3];
+
+            // Channels pair by byte position. The new red goes with destination byte 0 (blue) and
+            // the new blue with destination byte 2 (red), so red and blue labels cross here.
+            userDataList[byteIndex] = BlendChannel(newR, newAlpha, userDataList[byteIndex], srcAlpha);
+            userDataList[byteIndex + 1] = BlendChannel(newG, newAlpha, userDataList[byteIndex + 1], srcAlpha);
+            userDataList[byteIndex + 2] = BlendChannel(newB, newAlpha, userDataList[byteIndex + 2], srcAlpha);
+            userDataList[byteIndex + 3] = MergeAlpha(newAlpha, srcAlpha);
+        }
+
+        /// <summary>
+        /// The channel is new + src - 2 * min(new * srcA, src * newA) / 255, held at 255. For
+        /// example, new red 100, alpha 200 over destination red 150, alpha 255 gives
+        /// (51000 + 255) >> 8 = 200, so 100 + 150 - 200 = 50.
+        /// </summary>
+        private static byte BlendChannel(int newChannel, int newAlpha, int srcChannel, int srcAlpha)
+        {
+            var common = (2 * Math.Min(newChannel * srcAlpha, srcChannel * newAlpha) + 255) >> 8;
+
+            // The sum passes 255 only when a channel is larger than its own alpha. It is never
+            // negative, because common is at most newChannel + srcChannel.
+            return (byte)Math.Min(newChannel + srcChannel - common, 255);
+        }
+
+        /// <summary>
+        /// Alpha is merged as newA + srcA - newA * srcA / 255, the same rule used by the other
+        /// channel-blend classes. The result always fits a byte.
+        /// </summary>
+        private static byte MergeAlpha(int newAlpha, int srcAlpha)
+        {
+            return (byte)(newAlpha + srcAlpha - ((newAlpha * srcAlpha + 255) >> 8));
+        }
+
+        /// <summary>
         /// Parameters follow the same roles as the sibling blend classes: destination, destination
         /// start, pixel count, source, source start, coverage, coverage start. A non-positive count
         /// writes nothing.
         /// </summary>
         internal override void SortStub(int[] userDataList, int currentNode, int addressCache, int[] captionEnabled, int previousWrapper, byte[] uriToken, int currentWindow)
         {
-            byte srcAlpha;
-            byte srcB;
-            byte srcG;
-            byte srcR;
-
             byte newAlpha;
             byte newB;
             byte newG;
@@ -51,26 +105,7 @@
 
                     if (newAlpha != 0)
                     {
-                        srcAlpha = (byte)((userDataList[currentNode + i] >> 24) & 255);
-                        srcR = (byte)((userDataList[currentNode + i] >> 16) & 255);
-                        srcG = (byte)((userDataList[currentNode + i] >> 8) & 255);
-                        srcB = (byte)((userDataList[currentNode + i]) & 255);
-
-                        // The channel is new + src - 2 * min(new * srcA, src * newA) / 255. For
-                        // example, new red 100, alpha 200 over destination red 150, alpha 255
-                        // gives (51000 + 255) >> 8 = 200, so 100 + 150 - 200 = 50. The (byte) cast
-                        // keeps only the low 8 bits if the sum leaves 0 to 255.
-                        srcR = (byte)(newR + srcR - (((2 * Math.Min(newR * srcAlpha, srcR * newAlpha) + 255)) >> 8));
-                        srcG = (byte)(newG + srcG - (((2 * Math.Min(newG * srcAlpha, srcG * newAlpha) + 255)) >> 8));
-                        srcB = (byte)(newB + srcB - (((2 * Math.Min(newB * srcAlpha, srcB * newAlpha) + 255)) >> 8));
-                        // Alpha is merged as newA + srcA - newA * srcA / 255, the same rule used
-                        // by the other channel-blend classes.
-                        srcAlpha = (byte)(newAlpha + srcAlpha - (((newAlpha) * srcAlpha + 255) >> 8));
-
-                        // Fields are 0 to 255, so the additions never carry between them. An alpha
-                        // of 128 or more makes the int negative while keeping the packed bit
-                        // pattern.
-                        userDataList[currentNode + i] = (srcAlpha << 24) + (srcR << 16) + (srcG << 8) + (srcB);
+                        BlendPixel(userDataList, currentNode + i, newAlpha, newR, newG, newB);
                     }
                 }
             }
@@ -83,11 +118,6 @@
         /// </summary>
         internal override void SortStub(int[] userDataList, int currentNode, int addressCache, int captionEnabled, byte[] previousWrapper, int uriToken)
         {
-            byte srcAlpha;
-            byte srcB;
-            byte srcG;
-            byte srcR;
-
             byte newAlpha;
             byte newB;
             byte newG;
@@ -112,17 +142,7 @@
 
                     if (newAlpha != 0)
                     {
-                        srcAlpha = (byte)((userDataList[currentNode + i] >> 24) & 255);
-                        srcR = (byte)((userDataList[currentNode + i] >> 16) & 255);
-                        srcG = (byte)((userDataList[currentNode + i] >> 8) & 255);
-                        srcB = (byte)((userDataList[currentNode + i]) & 255);
-
-                        srcR = (byte)(newR + srcR - (((2 * Math.Min(newR * srcAlpha, srcR * newAlpha) + 255)) >> 8));
-                        srcG = (byte)(newG + srcG - (((2 * Math.Min(newG * srcAlpha, srcG * newAlpha) + 255)) >> 8));
-                        srcB = (byte)(newB + srcB - (((2 * Math.Min(newB * srcAlpha, srcB * newAlpha) + 255)) >> 8));
-                        srcAlpha = (byte)(newAlpha + srcAlpha - (((newAlpha) * srcAlpha + 255) >> 8));
-
-                        userDataList[currentNode + i] = (srcAlpha << 24) + (srcR << 16) + (srcG << 8) + (srcB);
+                        BlendPixel(userDataList, currentNode + i, newAlpha, newR, newG, newB);
                     }
                 }
             }
@@ -134,11 +154,6 @@
         /// </summary>
         internal override void SortStub(byte[] userDataList, int currentNode, int addressCache, byte[] captionEnabled, int previousWrapper, byte[] uriToken, int currentWindow)
         {
-            byte srcAlpha;
-            byte srcB;
-            byte srcG;
-            byte srcR;
-
             byte newAlpha;
             byte newB;
             byte newG;
@@ -163,23 +178,7 @@
 
                     if (newAlpha != 0)
                     {
-                        srcB = userDataList[currentNode + 4 * i];
-                        srcG = userDataList[currentNode + 4 * i + 1];
-                        srcR = userDataList[currentNode + 4 * i + 2];
-                        srcAlpha = userDataList[currentNode + 4 * i + 3];
-
-                        // Channels pair by byte position. Source byte 0 (newR) goes with
-                        // destination byte 0 (srcB), and source byte 2 with destination byte 2, so
-                        // red and blue labels cross here.
-                        srcB = (byte)(newR + srcB - (((2 * Math.Min(newR * srcAlpha, srcB * newAlpha) + 255)) >> 8));
-                        srcG = (byte)(newG + srcG - (((2 * Math.Min(newG * srcAlpha, srcG * newAlpha) + 255)) >> 8));
-                        srcR = (byte)(newB + srcR - (((2 * Math.Min(newB * srcAlpha, srcR * newAlpha) + 255)) >> 8));
-                        srcAlpha = (byte)(newAlpha + srcAlpha - (((newAlpha) * srcAlpha + 255) >> 8));
-
-                        userDataList[currentNode + 4 * i] = srcB;
-                        userDataList[currentNode + 4 * i + 1] = srcG;
-                        userDataList[currentNode + 4 * i + 2] = srcR;
-                        userDataList[currentNode + 4 * i + 3] = srcAlpha;
+                        BlendPixel(userDataList, currentNode + 4 * i, newAlpha, newR, newG, newB);
                     }
                 }
             }
@@ -191,11 +190,6 @@
         /// </summary>
         internal override void SortStub(byte[] userDataList, int currentNode, int addressCache, int captionEnabled, byte[] previousWrapper, int uriToken)
         {
-            byte srcAlpha;
-            byte srcB;
-            byte srcG;
-            byte srcR;
-
             byte newAlpha;
             byte newB;
             byte newG;
@@ -220,20 +214,7 @@
 
                     if (newAlpha != 0)
                     {
-                        srcB = userDataList[currentNode + 4 * i];
-                        srcG = userDataList[currentNode + 4 * i + 1];
-                        srcR = userDataList[currentNode + 4 * i + 2];
-                        srcAlpha = userDataList[currentNode + 4 * i + 3];
-
-                        srcB = (byte)(newR + srcB - (((2 * Math.Min(newR * srcAlpha, srcB * newAlpha) + 255)) >> 8));
-                        srcG = (byte)(newG + srcG - (((2 * Math.Min(newG * srcAlpha, srcG * newAlpha) + 255)) >> 8));
-                        srcR = (byte)(newB + srcR - (((2 * Math.Min(newB * srcAlpha, srcR * newAlpha) + 255)) >> 8));
-                        srcAlpha = (byte)(newAlpha + srcAlpha - (((newAlpha) * srcAlpha + 255) >> 8));
-
-                        userDataList[currentNode + 4 * i] = srcB;
-                        userDataList[currentNode + 4 * i + 1] = srcG;
-                        userDataList[currentNode + 4 * i + 2] = srcR;
-                        userDataList[currentNode + 4 * i + 3] = srcAlpha;
+                        BlendPixel(userDataList, currentNode + 4 * i, newAlpha, newR, newG, newB);
                     }
                 }
             }
